Reading a page of one patient's diagnoses depends on a filter parked on the repository instance while the read runs. If that read fails, the filter stays behind, and later list reads on the same repository silently cover only that patient. The read also blocks its thread although it is offered as asynchronous, and diagnoses with the same date and active flag have no fixed order, so a row can repeat or go missing between pages. Make patient paging leave nothing behind, wait on the database asynchronously and give a repeatable order, with filtering, totals and date ordering unchanged.

The patient-scoped ReadPage builds a query filtered on Patient.Id, stores it in the BaseQuery property, calls ReadPageInternal, and then sets BaseQuery back to null. ReadPageInternal takes no query argument; it calls GetBaseListQuery, which returns BaseQuery when that is non-null and the eager-loaded default otherwise. So the patient filter travels from one method to the next through a mutable property on the instance, and the result is right only when set, read and clear happen in exactly that order.

The clearing line is an ordinary statement after the call, with no finally around it. ReadPageInternal runs two database queries, a count and a page, and its own comment says database exceptions propagate. When either one throws, the assignment to null is never reached. The repository then holds a query for one patient, and whatever calls GetBaseListQuery next gets that query instead of the default.

That matters because the repository outlives a single read. TalmevikRepository creates one PatientDiagnosesRepository in its setup and keeps it in its PatientDiagnoses property, so the same instance serves later calls. GetBaseListQuery is a protected override, so the base repository probably uses it for its own list reads. Such a read would return a plausible but incomplete list, with nothing to show that a filter is still on. For medical records I consider that worse than an exception.

Take ReadPage(7, 0, 20, ListSortDirection.Descending). The present lines store the query for patient 7, run the count, and then skip 20 * (0 - 1), which is -20 rows. A negative offset is almost certainly rejected once the query runs, so the exception leaves ReadPage with BaseQuery still set to patient 7. With the new lines the same call still fails, since I am not changing how page numbers are treated, but no property has been written, so the next GetBaseListQuery call returns the full default.

The smallest repair would be a try/finally around the call. It would cure the leftover filter after an exception, but the hidden hand-over would stay, and two overlapping calls on one instance could still overwrite each other's filter. Passing the query as an argument removes the cause. ReadPageInternal already treats its query as something it merely counts, sorts and pages, so an IQueryable parameter describes its role better than a lookup does.

Once the query is an argument, BaseQuery has no reason to exist and GetBaseListQuery no longer needs its null-coalescing fallback. It becomes a plain statement of the default: no tracking, with Code, its CodeSet, DiagnosedBy and Facility loaded eagerly. ReadPage currently repeats that same list of includes before adding its Where. I would rather derive the patient query from GetBaseListQuery with the filter on top, so that an include added to the default later reaches the paged list as well. The includes match today, so the loaded data does not change.

The second weakness is that ReadPage is declared async and returns a Task, yet contains no await. ReadPageInternal calls Count and ToList, both synchronous, so the calling thread is held for both round trips and the caller receives a task that is already complete. In a web process that ties up a thread for no benefit. System.Data.Entity supplies CountAsync and ToListAsync for these queries, so making ReadPageInternal async and awaiting both is enough, and the public signature stays as it is.

The awaits must run one after the other. An Entity Framework 6 context does not support two asynchronous operations in flight at once, so starting the count and the page together and awaiting both would fail. I await the count fully before starting the page query, which is also the order the present code uses. TotalResults therefore remains the number of rows in the whole patient query, taken before paging, and Success is still set only after the list has arrived.

The third weakness is the order. Ascending sorts by DiagnosisDate and then Active; every other direction sorts by the same two keys descending. Neither pair is unique, since a patient can easily have several active diagnoses recorded for one date. A database is free to return tied rows in any order, and each page is a separate query, so rows may land differently from one page to the next.

Suppose a patient has exactly three active diagnoses dated the same day, with Ids 11, 12 and 13, and the page size is 2. Under the present descending branch, page 1 may return 11 and 12 and page 2 may return 12 again, so 13 is never shown, while TotalResults correctly says 3. With Id as a final descending key, page 1 is always 13 and 12, and page 2 is always 11. Ascending gives 11 and 12, then 13.

I let Id follow the chosen direction so that, over unchanged data, the descending list stays the exact mirror of the ascending one. Id only comes into play after date and active flag are equal, so any two rows whose relative order is settled today keep it. A caller can notice the difference only among full ties, where the present code promises nothing. I also put the ordering in a small helper, so that Skip, Take and the list read appear once instead of in both branches of the switch.

The edge cases should come through unchanged. A patient with no diagnoses gives a total of 0 and an empty list. A page past the end gives the real total and an empty list. Page 3 with a page size of 20 still skips 40 rows. A direction value other than Ascending still takes the descending path, because I keep that as the default branch of the switch.

There is one risk on the calling side. Because the method now really suspends, code that blocks on the returned task from a thread with a synchronization context could deadlock, where today it gets a completed task. Code that starts a second operation on the same context without awaiting the first would now be refused by Entity Framework. Callers should already be awaiting a Task-returning method, but it still has to be checked. Any test double for the set would also have to support asynchronous queries when it is used for paging.

A test should pin three things. First, make the page query throw once, then confirm that a later default list read on the same repository includes other patients' diagnoses. Second, seed several diagnoses sharing a date and active flag, walk every page in both directions, and check that each Id appears exactly once and in Id order within the tie. Third, check that TotalResults counts only the requested patient and that Code, CodeSet, DiagnosedBy and Facility are populated on the returned rows. The comments describing the set, read and clear sequence become untrue, so the summary at the top of the file has to change with the code.

@@ -1,11 +1,10 @@
 /*
  * Reads and writes patient diagnosis records through an Entity Framework 6 context. Paging works
- * only per patient: the patient-scoped ReadPage stores a filtered query in BaseQuery,
- * ReadPageInternal reads it back through GetBaseListQuery, and the field is then cleared. The
+ * only per patient: the patient-scoped ReadPage narrows the default list query to one patient and
+ * hands it to ReadPageInternal, which counts, orders and pages the query it is given. The
  * inherited unscoped ReadPage throws instead. Create and Update swap the incoming related objects
  * for entities found by Id in the context, stamp the current user and a UTC time, and then call
- * SaveChanges. BaseQuery is instance state shared by these calls, so the order set, read, clear
- * matters.
+ * SaveChanges. No query is kept on the instance between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +30,6 @@
         }
 
         /// <summary>
-        /// When non-null, GetBaseListQuery returns this query instead of its default. It is set
-        /// only while the patient-scoped ReadPage runs.
-        /// </summary>
-        private IQueryable<PatientDiagnosis> BaseQuery { get; set; } = null;
-
-        /// <summary>
         /// Supplies DiagnosisDate as the sort key for the base repository.
         /// </summary>
         protected override Func<PatientDiagnosis, object> SortKey => p => p.DiagnosisDate;
@@ -51,52 +44,34 @@
         }
 
         /// <summary>
-        ///     Returns a page of patient diagnosis
-        /// </summary>
+        ///     Returns a page of patient diagnosis taken from the given query
+        /// </summary>
+        /// <param name="query">Query to count, sort and page; any filter is already applied</param>
         /// <param name="page">Page number to return</param>
         /// <param name="pageSize">Number of items to return per page</param>
         /// <param name="sortDirection">Specifies sort direction for returned items</param>
         /// <returns></returns>
-        private PagedListResult<PatientDiagnosis> ReadPageInternal(int page, int pageSize,
+        private async Task<PagedListResult<PatientDiagnosis>> ReadPageInternal(
+            IQueryable<PatientDiagnosis> query, int page, int pageSize,
             ListSortDirection sortDirection)
         {
-            // TotalResults is the count of the whole base query, which is filtered by patient when
-            // called from ReadPage, taken before any paging.
+            // TotalResults is the count of the whole given query, taken before any paging.
             var pageResults = new PagedListResult<PatientDiagnosis>
             {
                 Page = page,
                 PageSize = pageSize
             };
 
-            //Start with base query
-            var query = GetBaseListQuery();
-
-            //Save count before sorting / filtering
-            pageResults.TotalResults = query.Count();
-
-            // Sort query based on arguments
-            switch (sortDirection)
-            {
-                case ListSortDirection.Ascending:
-                    // Pages are 1-based. For example, page 3 with pageSize 20 skips 40 rows and
-                    // returns rows 41 to 60. Among rows with the same date, inactive (false) sorts
-                    // before active (true).
-                    pageResults.List = query.OrderBy(pd => pd.DiagnosisDate)
-                        .ThenBy(pd => pd.Active)
-                        .Skip(pageSize * (page - 1))
-                        .Take(pageSize)
-                        .ToList();
-                    break;
-                // Any value other than Ascending, including Descending, takes this branch: newest
-                // first, and active before inactive on equal dates.
-                default:
-                    pageResults.List = query.OrderByDescending(pd => pd.DiagnosisDate)
-                        .ThenByDescending(pd => pd.Active)
-                        .Skip(pageSize * (page - 1))
-                        .Take(pageSize)
-                        .ToList();
-                    break;
-            }
+            // Save count before sorting / paging. It is awaited before the page query starts,
+            // because the context allows only one asynchronous operation at a time.
+            pageResults.TotalResults = await query.CountAsync();
+
+            // Pages are 1-based. For example, page 3 with pageSize 20 skips 40 rows and returns
+            // rows 41 to 60.
+            pageResults.List = await OrderForPaging(query, sortDirection)
+                .Skip(pageSize * (page - 1))
+                .Take(pageSize)
+                .ToListAsync();
 
             // Success is set once the query has run; database exceptions propagate rather than
             // being reported here.
@@ -107,19 +82,49 @@
         /// <inheritdoc />
         protected override IQueryable<PatientDiagnosis> GetBaseListQuery()
         {
-            IQueryable<PatientDiagnosis> query;
-
-            // The default is read-only (AsNoTracking) and eager-loads Code with its CodeSet,
+            // The query is read-only (AsNoTracking) and eager-loads Code with its CodeSet,
             // DiagnosedBy and Facility. Patient and the audit users are not included.
-            query = BaseQuery ??
-                    //Start with an eager loaded query
-                    dbSet
-                        .AsNoTracking()
-                        .Include(pd => pd.Code)
-                        .Include(pd => pd.Code.CodeSet)
-                        .Include(pd => pd.DiagnosedBy)
-                        .Include(pd => pd.Facility);
-            return query;
+            return dbSet
+                .AsNoTracking()
+                .Include(pd => pd.Code)
+                .Include(pd => pd.Code.CodeSet)
+                .Include(pd => pd.DiagnosedBy)
+                .Include(pd => pd.Facility);
+        }
+
+        /// <summary>
+        /// Narrows the default list query to the diagnoses of one patient.
+        /// </summary>
+        /// <param name="patientId">Id of the patient whose diagnoses are wanted</param>
+        private IQueryable<PatientDiagnosis> GetPatientListQuery(int patientId)
+        {
+            return GetBaseListQuery().Where(pd => pd.Patient.Id == patientId);
+        }
+
+        /// <summary>
+        /// Orders a query by date, then active flag, then Id. Id is unique, so rows that share a
+        /// date and active flag keep the same place from one page query to the next.
+        /// </summary>
+        /// <param name="query">Query to order</param>
+        /// <param name="sortDirection">Direction applied to all three keys</param>
+        private static IOrderedQueryable<PatientDiagnosis> OrderForPaging(
+            IQueryable<PatientDiagnosis> query, ListSortDirection sortDirection)
+        {
+            switch (sortDirection)
+            {
+                // Oldest first. Among rows with the same date, inactive (false) sorts before
+                // active (true).
+                case ListSortDirection.Ascending:
+                    return query.OrderBy(pd => pd.DiagnosisDate)
+                        .ThenBy(pd => pd.Active)
+                        .ThenBy(pd => pd.Id);
+                // Any value other than Ascending, including Descending, takes this branch: newest
+                // first, and active before inactive on equal dates.
+                default:
+                    return query.OrderByDescending(pd => pd.DiagnosisDate)
+                        .ThenByDescending(pd => pd.Active)
+                        .ThenByDescending(pd => pd.Id);
+            }
         }
 
         /// <summary>
@@ -288,22 +293,11 @@
         public async Task<PagedListResult<PatientDiagnosis>> ReadPage(int patientId, int page, int pageSize,
             ListSortDirection sortDirection)
         {
-            // Uses the same eager loads as the default query plus the patient filter. It is stored
-            // so that ReadPageInternal picks it up through GetBaseListQuery.
-            BaseQuery = dbSet
-                .AsNoTracking()
-                .Include(pd => pd.Code)
-                .Include(pd => pd.Code.CodeSet)
-                .Include(pd => pd.DiagnosedBy)
-                .Include(pd => pd.Facility)
-                .Where(pd => pd.Patient.Id == patientId);
-
-            var result = ReadPageInternal(page, pageSize, sortDirection);
-
-            // Cleared so that later calls to GetBaseListQuery fall back to the unfiltered default.
-            BaseQuery = null;
-
-            return result;
+            // The filtered query is passed along rather than stored, so a failed read cannot
+            // affect later calls on this repository.
+            var query = GetPatientListQuery(patientId);
+
+            return await ReadPageInternal(query, page, pageSize, sortDirection);
         }
     }
 }
